A bouncy surface can be filtered by layer, but not by which side of it gets hit. Every face throws bodies back, so a trampoline or mushroom meant to launch things from its top also kicks away anything that runs into its side. Level builders should be able to choose, per surface, which way its bouncy faces point and how far a face may lean from that and still bounce. The choice should turn with the object and be visible in the editor when it is selected. Surfaces that don't use it must behave as they do today.

Once a body has passed the early guards, the decision to reflect rests on one number at present. vn is the dot product of the body's velocity v and the contact normal n, and the method returns when vn is not below -minNormalSpeed. Anything that moves into the surface fast enough goes on to the reflection, whichever face it met. The inspector settings just above, a speed cap and a layer mask, say how fast a body may leave and which bodies count, but nothing there says where on the surface the bounce applies.

That is a poor match for the commonest use of such a component. Take a pad with bounceFactor at 1.25 and a body running into its left side with v (6,0) and n (-1,0). vn is -6, so the check lets it through, and the formula in the comment gives (6,0) + 2.25 * 6 * (-1,0), which is (-7.5,0). The body is flung back faster than it came, off a side the level builder probably thinks of as a plain wall.

The normal already holds what I need. Once vn is known to be negative, the body is moving against n, so n is the direction the bounce would push it. Comparing n with a chosen direction is therefore the same as asking which way the surface would throw the body, and no separate notion of top or side is needed. I put the test right after the speed check, where that meaning of n is settled and no reflection has been worked out yet.

The alternative the code itself suggests is the layer mask, but that sorts bodies and not faces: the same player lands on the top and bumps the side. Splitting a pad into two colliders, with the component on only one of them, would work in simple cases, yet it adds an object per pad and brings seams at the corners. Comparing the velocity with a direction instead of the normal would be wrong as well, since a body falling steeply can still scrape a side wall while moving mostly downward.

So I add three settings: a switch, a direction in local space and the full width of an arc in degrees. The direction starts as up and the arc as 90, which means a face may lean up to 45 degrees either way. With the switch on and those values, the side hit above has an angle of 90 degrees between (-1,0) and (0,1), and the method returns before reflecting, which leaves the body with whatever the physics step gave it. A landing with v (3,-4) on n (0,1) has an angle of 0, passes, and still comes out as (3,5).

The direction is local because pads get rotated. Turning it into world space through the transform means a pad tilted by 30 degrees keeps bouncing on its own top face, whose normal has tilted by the same amount. TransformDirection ignores scale, so stretching a pad does not bend the arc. The cost is that mirroring through a negative scale does not mirror a sideways direction, and the tooltip says that scale is ignored so nobody is surprised by it.

The ends of the range need some care. Vector2.Angle goes through an arc cosine, so two directions that should be equal can come out a few hundredths of a degree apart, and an arc of 0 would then reject even a perfectly aligned face. A tenth of a degree of slack covers that, and it also lets a 45 degree slope pass reliably at the default width. At 360 half the arc is 180, the largest angle there is, so every face passes. A zero direction has no meaning as a facing, and I treat it as no limit, because a surface that silently never bounces is harder to diagnose.

An arc typed in as numbers is hard to judge, so the selected object draws it in the scene view, centred on the collider and sized from its bounds. The drawing and the bounce test take their world direction from the same helper; otherwise the picture could drift away from the behaviour. Nothing is drawn while the switch is off.

Compatibility comes from the switch being off by default: the face test answers yes straight away and the path to the reflection is the old one. BouncySurfaceModifier sets enableBouncySurface and bounceFactor on the component, and neither changes its name or meaning. Scenes saved earlier have no values for the new settings and should load them with these defaults.

A test should pin the pair of hits above, side rejected and top accepted, with the limit on, and the side hit still bouncing with it off. I would add a rotated pad, to fix that the direction is local, and the two extremes of the arc. The zero direction deserves a case of its own, since that outcome is a choice and not something the arithmetic forces.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// A 2D physics surface that reflects colliding Rigidbody2D objects.
+/// Can be limited to faces that point in a chosen direction, e.g. a pad that bounces on top but not at its sides.
 /// Requires a Collider2D on the same GameObject.
 /// </summary>
 [RequireComponent(typeof(Collider2D))]
@@ -25,11 +26,50 @@
     [Tooltip("Layers of colliders to affect. Leave as Everything to affect all.")]
     public LayerMask affectedLayers = ~0;
 
+    [Tooltip("Only bounce off faces that point along Bounce Direction. Off = every face bounces.")]
+    public bool limitDirection = false;
+
+    [Tooltip("Where the bouncy faces point, in local space. Turns with the object; scale is ignored. Zero = no limit.")]
+    public Vector2 bounceDirection = Vector2.up;
+
+    [Tooltip("Full width, in degrees, of the arc around Bounce Direction in which a face still bounces.")]
+    [Range(0f, 360f)]
+    public float bounceArc = 90f;
+
+    // Slack in degrees, so rounding does not reject a face lying exactly on the edge of the arc.
+    const float arcTolerance = 0.1f;
+
     void Reset()
     {
         // Friendly default: make the collider non-trigger so physics responds.
         var col = GetComponent<Collider2D>();
         if (col) col.isTrigger = false;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (!limitDirection) return;
+        Vector2 facing = GetWorldBounceDirection();
+        if (facing == Vector2.zero) return;
+
+        var col = GetComponent<Collider2D>();
+        Vector3 origin = col ? col.bounds.center : transform.position;
+        float radius = col ? Mathf.Max(0.5f, col.bounds.extents.magnitude) : 1f;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawRay(origin, facing * radius);
+
+        // Outline of the allowed arc, starting and ending at the origin.
+        const int segments = 24;
+        Vector3 previous = origin;
+        for (int i = 0; i <= segments; i++)
+        {
+            float angle = bounceArc * ((float)i / segments - 0.5f);
+            Vector3 point = origin + (Quaternion.Euler(0f, 0f, angle) * (Vector3)facing) * radius;
+            Gizmos.DrawLine(previous, point);
+            previous = point;
+        }
+        Gizmos.DrawLine(previous, origin);
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
@@ -66,6 +106,9 @@
         // Only reflect if we're moving into the surface
         if (vn >= -minNormalSpeed) return;
 
+        // A face pointing outside the allowed arc acts as a plain wall
+        if (!IsBouncyFace(n)) return;
+
         // Reflect velocity: v' = v - (1 + e) * (v·n) * n
         float e = Mathf.Max(0f, bounceFactor);
         // For v (3,-4), n (0,1) and e 1.25: vn is -4, and reflected is (3,-4) + 2.25*4*(0,1) =
@@ -96,6 +139,21 @@
         return best.normalized;
     }
 
+    bool IsBouncyFace(Vector2 normal)
+    {
+        if (!limitDirection) return true;
+        Vector2 facing = GetWorldBounceDirection();
+        // No usable direction means no limit.
+        if (facing == Vector2.zero) return true;
+        return Vector2.Angle(normal, facing) <= bounceArc * 0.5f + arcTolerance;
+    }
+
+    Vector2 GetWorldBounceDirection()
+    {
+        Vector2 world = transform.TransformDirection(bounceDirection);
+        return world.normalized;
+    }
+
     static Vector2 GetVelocity(Rigidbody2D rb)
     {
         return rb.linearVelocity;
